The help texts for data source tag attributes are shared by the whole process, yet any code that can read one can also overwrite it. A single stray assignment to, say, the height description silently changes what every later reader gets, and assigning null leaves later readers with no text at all. These descriptions are meant to be fixed reference text. Make each of them impossible to reassign from ordinary code once the type is initialized. Reading them by their present names must keep working and give the same text, including for callers that are already compiled. Code that assigns to them will stop building, which is intended.

The type holds one public static string per tag attribute, and every one of those fields is declared plain public static. That makes each field a process-wide variable rather than a fixed description. The comment above DATASOURCE admits as much: any code can reassign the fields, and a reassignment changes the text that every later reader sees for the rest of the process. For help text that describes what an attribute means, nothing good comes from that freedom.

The cause is simply the missing modifier. The comment on the static constructor says it is the only place in the type where the fields receive their text, and it also says that no reader observes them as null. The first claim holds only because of the words "in the type"; the second holds only as long as nobody outside assigns null. The declarations do nothing to back either of them, so the promise rests on good manners across the whole program.

Take an assignment of "x" to HEIGHT from some other class. Under the present lines it compiles, and from then on every read of HEIGHT gives "x", while WIDTH still gives its twips description. The two now disagree, and nothing points back to the line that did it. Under the new lines the same assignment is rejected by the compiler, because a static readonly field can be assigned only in its own type's static constructor or in its initializer. HEIGHT keeps the text it was given at initialization.

Take null assigned to NAME as a second case. Today that compiles too, and a later read of NAME.Length throws a NullReferenceException in whatever code happens to read it next, possibly far from the culprit. With the field readonly, the assignment does not build, and the statement that no reader observes the fields as null becomes something the language enforces for ordinary code.

I choose readonly over const, although const looks tempting for text known at compile time. A const is copied into every assembly compiled against it, so a later wording correction would not reach those assemblies until they were rebuilt. It also turns the field into a literal that has no storage at run time, and an already compiled caller that loads the static field would fail against it. Finally, a const cannot be assigned in a static constructor, so all the text would have to move up to the declarations for no benefit.

Static get-only properties would protect the values as well, but they would change each member from a field to a property. Source that merely reads a value would still compile, while existing binaries and any lookup of these names as fields through reflection would break. Keeping them as public static fields with the same names and the same type avoids that. A plain read compiles to the same field load as before.

The static constructor stays as the place of assignment, and readonly permits exactly that. Its position in the life of the type does not move either: it still runs once, before the first access to a static member or the first instance. So there is no new moment at which a reader could catch a field half set, and no text changes. I deliberately leave the wording of the descriptions alone, since this is about who may write the fields and not about what they say.

The modifier has to go on all of the fields, not just on the ones that seem likely to be touched. A type in which HEIGHT is fixed but STEP or ENABLED can still be overwritten would be worse to reason about than the present one, because a reader would have to check each declaration. The fields sit in four runs separated by summary comments, and each run gets the same treatment from its first member to its last.

There is a cost for callers. Code that assigns to one of these fields will no longer compile, and neither will code that passes one by ref or out. An assembly built earlier that writes to a field would probably fail at run time when it reaches that write. I think that is the right outcome, since such a write is the very fault being closed, but it still has to be checked that no other part of the program, a localization step for instance, relies on replacing the text this way.

The limits are worth stating. Reflection can still overwrite a static readonly field on some runtimes, and unsafe code can too. That takes a deliberate act, whereas today an ordinary assignment is enough, so I do not try to guard against it. Strings are immutable, so fixing the reference fixes the content, and no defensive copying is needed as it would be for an array.

Three comments stop being accurate and have to follow. The opening one says the fields are neither const nor readonly. The summary on DATASOURCE warns that any code can reassign them; it should now say that they hold their text for good, and give the reason they are not const, so that nobody later "simplifies" them. The static constructor's summary can drop its hedge and say this is the only place where the fields can receive text. The remark that DISPLAY_SHAPE and DISPLAY_CHART share identical text is untouched by this.

For a test, the useful check goes over the public static string fields of the type by reflection and asserts that each one is marked init-only, is not a literal, and has a value that is neither null nor empty. Such a test also catches an attribute added later without the modifier, which is the most likely way for this problem to return. Checking that the fields are not literals pins down the choice against const. Existing code that only reads the descriptions serves as the check that their names and type still fit.

@@ -1,6 +1,6 @@
 /*
  * Holds the help text that describes each attribute a data source tag can carry, with one public
- * static string field per attribute. The fields are neither const nor readonly, and they are set
+ * static string field per attribute. The fields are readonly rather than const, and they are set
  * together in the static constructor, so each one reads as its description once the type has been
  * initialized. The type keeps no instance state, and its public constructor does nothing.
  */
@@ -17,118 +17,118 @@
 	public class DataSourceTagStringConstants : Object
 	{
 		/// <summary>
-		/// Any code can reassign these fields, and because they are static, a reassignment changes
-		/// the text that every later reader sees for the rest of the process.
-		/// </summary>
-		public static string DATASOURCE;
-
-		public static string DISPLAY_NAME;
-
-		public static string TYPE;
-
-		public static string FORMAT;
-
-		public static string CONDITION;
-
-		public static string VARIABLE_NAME;
-
-		public static string VARIABLE_STATUS;
-
-		public static string REFERENCE_TYPE;
-
-		public static string DEFAULT_CASE;
-
-		public static string BARCODE_FORMAT;
-
-		public static string NOT_EMPTY;
-
-		public static string DELETE_ROW_IF;
-
-		public static string DELETE_ROW_FOREACH;
-
-		public static string IMAGE_ALT_TEXT;
-
-		public static string IMAGE_CROP;
-
-		public static string IMAGE_SIZE;
-
-		public static string IMAGE_SOURCE;
-
-		public static string HORZ_ALIGN;
-
-		public static string HORZ_POSITION;
-
-		public static string VERT_ALIGN;
-
-		public static string VERT_POSITION;
+		/// These fields are readonly, so every reader sees the same text for the rest of the process.
+		/// They are not const, because a const would be copied into each assembly compiled against it.
+		/// </summary>
+		public static readonly string DATASOURCE;
+
+		public static readonly string DISPLAY_NAME;
+
+		public static readonly string TYPE;
+
+		public static readonly string FORMAT;
+
+		public static readonly string CONDITION;
+
+		public static readonly string VARIABLE_NAME;
+
+		public static readonly string VARIABLE_STATUS;
+
+		public static readonly string REFERENCE_TYPE;
+
+		public static readonly string DEFAULT_CASE;
+
+		public static readonly string BARCODE_FORMAT;
+
+		public static readonly string NOT_EMPTY;
+
+		public static readonly string DELETE_ROW_IF;
+
+		public static readonly string DELETE_ROW_FOREACH;
+
+		public static readonly string IMAGE_ALT_TEXT;
+
+		public static readonly string IMAGE_CROP;
+
+		public static readonly string IMAGE_SIZE;
+
+		public static readonly string IMAGE_SOURCE;
+
+		public static readonly string HORZ_ALIGN;
+
+		public static readonly string HORZ_POSITION;
+
+		public static readonly string VERT_ALIGN;
+
+		public static readonly string VERT_POSITION;
 
 		/// <summary>
 		/// HEIGHT and WIDTH describe values in twips, at 20 per point, so 1440 twips equals 72
 		/// points, which is one inch.
 		/// </summary>
-		public static string HEIGHT;
-
-		public static string WIDTH;
-
-		public static string WRAP;
+		public static readonly string HEIGHT;
+
+		public static readonly string WIDTH;
+
+		public static readonly string WRAP;
 
 		/// <summary>
 		/// The BEGIN and END texts both describe zero-based positions in the returned data, and
 		/// STEP describes taking every nth element of that set.
 		/// </summary>
-		public static string BEGIN;
-
-		public static string BREAK;
-
-		public static string BREAK_PPTX;
-
-		public static string END;
-
-		public static string RESTART;
-
-		public static string STEP;
-
-		public static string FORMULA_EXPAND;
-
-		public static string BLOCK;
-
-		public static string ORDER_FOREACH;
-
-		public static string ORDER_IF;
-
-		public static string INLINE;
-
-		public static string USE_CHILD_STYLES;
-
-		public static string USE_PARENT_FORMAT;
-
-		public static string OVERWRITE_PARENT_HEADERS;
-
-		public static string CONNECTION_STRING;
-
-		public static string INPUT_FORMAT;
-
-		public static string DEFAULT_TEXT;
-
-		public static string DISPLAY;
-
-		public static string DISPLAY_IMPORT;
-
-		public static string DESCRIPTION;
-
-		public static string ENABLED;
-
-		public static string DEFAULT;
+		public static readonly string BEGIN;
+
+		public static readonly string BREAK;
+
+		public static readonly string BREAK_PPTX;
+
+		public static readonly string END;
+
+		public static readonly string RESTART;
+
+		public static readonly string STEP;
+
+		public static readonly string FORMULA_EXPAND;
+
+		public static readonly string BLOCK;
+
+		public static readonly string ORDER_FOREACH;
+
+		public static readonly string ORDER_IF;
+
+		public static readonly string INLINE;
+
+		public static readonly string USE_CHILD_STYLES;
+
+		public static readonly string USE_PARENT_FORMAT;
+
+		public static readonly string OVERWRITE_PARENT_HEADERS;
+
+		public static readonly string CONNECTION_STRING;
+
+		public static readonly string INPUT_FORMAT;
+
+		public static readonly string DEFAULT_TEXT;
+
+		public static readonly string DISPLAY;
+
+		public static readonly string DISPLAY_IMPORT;
+
+		public static readonly string DESCRIPTION;
+
+		public static readonly string ENABLED;
+
+		public static readonly string DEFAULT;
 
 		/// <summary>
 		/// DISPLAY_SHAPE and DISPLAY_CHART are assigned identical text, so code that compares these
 		/// values cannot tell the two attributes apart.
 		/// </summary>
-		public static string DISPLAY_SHAPE;
-
-		public static string DISPLAY_CHART;
-
-		public static string NAME;
+		public static readonly string DISPLAY_SHAPE;
+
+		public static readonly string DISPLAY_CHART;
+
+		public static readonly string NAME;
 
 		/// <summary>
 		/// The constructor is empty; it sets no fields, and the static text is already in place
@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// The runtime runs this once, before the first access to any static member or the first
-		/// instance is created. This makes it the only place in the type where the fields receive
-		/// their text, and no reader observes them as null.
+		/// instance is created. The fields are readonly, so this is the only place where they can
+		/// receive their text, and no reader observes them as null.
 		/// </summary>
 		static DataSourceTagStringConstants()
 		{
